The theme has a Danger colour, but no helper uses it. A dialog that shows an error message or offers a destructive action has to set the colours itself. One dialog already switches a message label's ForeColor to Danger by hand. A button made to look dangerous that way keeps the copper hover and pressed colours, because those live in FlatAppearance and the caller rarely overrides them.

The label and button helpers should each offer a danger style. It should take precedence over the other flags. Error text and destructive buttons should then look consistent across dialogs, and the existing styles should not change.

StyleLabel chooses a foreground from four flags. Title or bold gives Steel1. Otherwise pale gives CopperPale, muted gives Steel3, and the default is Steel2. MakeButton has two looks. The primary (or accent) look uses a Copper fill, a CopperBright border and hover, and Bronze when pressed. The secondary look uses a BgCard fill with a literal hover shade. Danger is declared under "Semantic" next to Line, but neither helper ever chooses it. The program uses it for error text by assigning ForeColor directly on a message label, outside the helpers.

The button case is where this hurts. If a caller wants a red-toned destructive button, it has to take MakeButton("Delete", primary: true) and then overwrite BackColor with Danger. FlatAppearance.MouseOverBackColor is still CopperBright and MouseDownBackColor is still Bronze. The button therefore flashes copper on hover and on press, which is a half-themed result. Fixing that properly means reaching into three FlatAppearance properties every time, and that is exactly what MakeButton exists to hide.

I will add an optional danger parameter to both StyleLabel and MakeButton, placed last in each signature. Existing positional and named calls still bind as before. These include StyleLabel(pasteLabel, muted: true) and MakeButton("OK", primary: true), and both keep producing the same colours. I prefer a flag to a separate MakeDangerButton method because the file already expresses its variants as boolean options. The caller's code then stays a single call with a named argument.

Danger needs two companion shades for the button's hover and pressed states, mirroring how Copper pairs with CopperBright and Bronze. I will add a lighter DangerBright (0xD8, 0x8A, 0x60) and a darker DangerDeep (0x8E, 0x4E, 0x30) beside Danger in the Semantic group. Each gets a short summary saying where it is used, as CopperBright's does. I considered reusing Bronze for the pressed state. It reads as brown rather than as a darker Danger, so a dedicated shade is cleaner. I also considered a literal colour inside MakeButton, like the secondary hover. These shades are meant to be reusable, so named fields fit better.

Precedence needs deciding. An error label is often bold, and a destructive confirm button is naturally the primary action of its dialog. In both cases the danger meaning should win. StyleLabel therefore checks danger before the title/bold test. The existing comment "Title (or bold) wins over pale, and pale over muted" becomes false as written, so I will extend it to put danger first. The summary above the method also gains a sentence about danger. In MakeButton the danger branch goes before the primary/accent test and turns that test into an else-if. primary: true together with danger: true then gives the danger look. The doc line, which today only says primary and accent look the same, will say that danger overrides both.

The danger button follows the primary pattern: a filled background, Bg as text colour, and the same Semibold 9pt font. It stays visually as strong as a primary button, just in the warning colour. The border and hover use DangerBright and the pressed state uses DangerDeep. The BorderSize of 1 is set before the branch, so it still applies. UseVisualStyleBackColor is false and the style is Flat, so the colours actually show, as the existing comment says.

Two examples. Today StyleLabel(l, bold: true) gives Steel1, and nothing lets the helper produce Danger. After the change StyleLabel(l, bold: true, danger: true) gives Danger, while StyleLabel(l, muted: true) still gives Steel3. For buttons, MakeButton("Delete", danger: true) gives BackColor Danger, ForeColor Bg, border and hover DangerBright, and pressed DangerDeep. MakeButton("OK", primary: true) still gives Copper, CopperBright and Bronze.

A test should pin the precedence for labels: danger alone, danger with title, and danger with pale all give Danger. Without danger, every existing flag combination should map as before. For buttons it should check that danger with primary yields the danger fill and hover rather than copper. It should also check that the default and primary buttons keep their current colours and fonts. No other part of the file needs to change, and the grid styling is untouched.

@@ -38,6 +38,14 @@
     // Semantic.
     public static readonly Color Danger = Color.FromArgb(0xC4, 0x74, 0x4A);
     /// <summary>
+    /// A lighter step of Danger, used as the danger button's border and hover colour.
+    /// </summary>
+    public static readonly Color DangerBright = Color.FromArgb(0xD8, 0x8A, 0x60);
+    /// <summary>
+    /// A darker step of Danger, used as the danger button's pressed colour.
+    /// </summary>
+    public static readonly Color DangerDeep = Color.FromArgb(0x8E, 0x4E, 0x30);
+    /// <summary>
     /// Used as the grid line colour in StyleGrid.
     /// </summary>
     public static readonly Color Line = Color.FromArgb(0x36, 0x32, 0x2C);
@@ -58,14 +66,17 @@
 
     /// <summary>
     /// pale: true with muted: true gives CopperPale, muted alone gives Steel3, and no flags gives
-    /// Steel2.
-    /// </summary>
-    public static void StyleLabel(Label l, bool pale = false, bool title = false, bool muted = false, bool bold = false)
+    /// Steel2. danger: true gives Danger whatever the other flags say, for error text.
+    /// </summary>
+    public static void StyleLabel(Label l, bool pale = false, bool title = false, bool muted = false, bool bold = false,
+        bool danger = false)
     {
         // A transparent background lets the parent's colour show through.
         l.BackColor = Color.Transparent;
-        // Title (or bold) wins over pale, and pale over muted.
-        l.ForeColor = title || bold ? Steel1 : (pale ? CopperPale : (muted ? Steel3 : Steel2));
+        // Danger wins over everything, then title (or bold) over pale, and pale over muted.
+        l.ForeColor = danger
+            ? Danger
+            : (title || bold ? Steel1 : (pale ? CopperPale : (muted ? Steel3 : Steel2)));
         // With AutoSize off, the caller's Size decides where text wraps, as with the two-line
         // intro label in the source dialog.
         l.AutoSize = false;
@@ -86,9 +97,11 @@
     }
 
     /// <summary>
-    /// primary and accent produce the same look. The caller sets Location and usually Size.
-    /// </summary>
-    public static Button MakeButton(string text, bool primary = false, bool accent = false)
+    /// primary and accent produce the same look. danger gives a filled Danger button for
+    /// destructive actions and overrides primary and accent. The caller sets Location and usually
+    /// Size.
+    /// </summary>
+    public static Button MakeButton(string text, bool primary = false, bool accent = false, bool danger = false)
     {
         var b = new Button
         {
@@ -102,7 +115,18 @@
         // With UseVisualStyleBackColor off and a flat style, the BackColor and FlatAppearance
         // colours below actually show.
         b.FlatAppearance.BorderSize = 1;
-        if (primary || accent)
+        if (danger)
+        {
+            // Same weight as a primary button, but in the Danger shades so hover and press never
+            // fall back to copper.
+            b.BackColor = Danger;
+            b.ForeColor = Bg;
+            b.FlatAppearance.BorderColor = DangerBright;
+            b.FlatAppearance.MouseOverBackColor = DangerBright;
+            b.FlatAppearance.MouseDownBackColor = DangerDeep;
+            b.Font = new Font("Segoe UI Semibold", 9F);
+        }
+        else if (primary || accent)
         {
             b.BackColor = Copper;
             b.ForeColor = Bg;
